The benefits-in-kind report lists, employee by employee, which non-monetary pay items someone receives and what they are worth. Nothing in it says how widely a given benefit is used, so whoever checks it has to page through all employees and count by hand.

Please close the report with an overview: for each pay type that appears, its key, its name and the number of employees who receive it, in order of key. Each employee counts once per pay type. If no benefits are listed, the overview is left out. The employee entries stay as they are, and sums of amounts are not part of this.

The report is built purely per employee. GenerateXML walks the ids it gets from EmployeeIds, and for every pay type of the category NonMonetary it adds a Gegenstandswert node with the key, the name and the amount. When the loop ends, the two providers are disposed and the root is released. Nothing is carried from one employee to the next, so the document holds no figure about a pay type across the workforce. That is the gap: the information passes through the loop but is never gathered.

The natural place to gather it is the block that writes the Gegenstandswert. Its condition asks for a key different from lastKey and for the NonMonetary category, and the comment on the method says the pay items come sorted by key and date, so only the first entry of each key counts. If I count inside that same block, the overview follows exactly the entries the report prints. A second pass over the providers would have to repeat the condition, and the two could drift apart later. One entry per key and employee also means the counter is a number of employees, not a number of pay item records, and I say so in the method comment.

For the store I want a SortedDictionary keyed by the pay type key. Employees arrive in whatever order EmployeeIds gives, so the first sighting of a key says nothing about its rank, and a plain Dictionary would need a separate sort before output. The key is already compared with and kept in an int, so int is the right key type. The value is a small private class with the name and the counter. The name goes straight into addChild beside other strings, so it is most probably a string. I keep the name from the first employee who has the pay type; it probably does not differ between employees at one report date.

A sum of the amounts per pay type would be the obvious companion, but I leave it out on purpose. The amount is an ExactFloat, and whether and how that type adds has to be checked first. Reading its printed text back into a number would rest on the format and culture of ToString, which is a poor base for payroll figures. The number of recipients needs none of that.

Take three employees: the first has pay types 300 and 310, the second has 300, the third has none. Today the document contains three Gegenstandswert nodes, and the reader has to find out alone that 300 occurs twice. With the change the same three nodes are written, and after the employees comes an Uebersicht node with two children: Lohnart 300 with AnzahlMitarbeiter 2, then Lohnart 310 with AnzahlMitarbeiter 1. If the second employee has two dated entries for 300, only the first passes the condition, so the count for 300 is still 2.

If nobody has a benefit in kind, the store stays empty and WriteUebersicht returns before it creates a node, so such a report gains no empty section. The children are called UebersichtLohnart and not Gegenstandswert, because a print template that selects the latter by name anywhere in the document would otherwise pick up overview rows as benefits. The template probably has to be extended before the overview shows on paper; that still has to be checked.

The overview is written after both providers are disposed and before the root is released. That order is safe, since the store holds only ints and the name taken during the loop, not PayItem or PayType objects. The new nodes are released the way the method already releases root. The report factory creates the class with its parameterless constructor, and neither that nor the signature of GenerateXML changes, so callers are untouched.

A test should pin down the three-employee case with its counts, the ascending order of keys when the higher key is met first, the single count for an employee with several dated entries of one key, and the missing Uebersicht node when no benefit is listed. It should also compare the employee part with today's output. An id that EmployeeIds returns twice would be counted twice, but that employee would then be printed twice as well, so overview and list would still agree.

@@ -6,9 +6,17 @@
 /// for each employee the pay items of the category NonMonetary valid at the report date, with key,
 /// name and the amount PayItem.GetAmount reads for that category. Nothing else in the data model
 /// holds the value of an item given to an employee, so these pay items are the report's values.
+/// An overview after the employees tells for each of these pay types how many employees receive it.
 /// </summary>
 public class ReportGegenstandswerte : ILgPrintMethods, IDisposable
 {
+    /// <summary>One line of the overview: a pay type and the number of its recipients.</summary>
+    private sealed class LohnartBezug
+    {
+        public string Bezeichnung;
+        public int AnzahlMitarbeiter;
+    }
+
     private unsafe CXMLEasyDoc* _xmlDoc;
 
     public unsafe ReportGegenstandswerte()
@@ -18,13 +26,15 @@
 
     /// <summary>
     /// GetRelated sorts the pay items by key and date, so only the first entry of each key counts,
-    /// as in ReportLohnabrechnung.
+    /// as in ReportLohnabrechnung. The overview counts the same entries, so an employee counts
+    /// once per pay type.
     /// </summary>
     public unsafe void GenerateXML(ILgDPFactory factory, string nameReport, List<int> listEmployee, int eMAAuswahl, List<int> listHI, DateTime dateReport, DateTime dateHistory, string programName, string programVersion, string formularName, bool bFusszeileDrucken, bool bDatumDrucken, bool bFormularnameDrucken)
     {
         CXMLEasyNode* root = ReportXml.WriteKopf(_xmlDoc, nameReport, dateReport, programName, programVersion, formularName, bFusszeileDrucken, bDatumDrucken, bFormularnameDrucken);
         LgEmployeeProvider providerEmployee = (LgEmployeeProvider)factory.CreateProvider("Employee");
         LgPayItemProvider providerPayItem = (LgPayItemProvider)factory.CreateProvider("PayItem");
+        SortedDictionary<int, LohnartBezug> uebersicht = new SortedDictionary<int, LohnartBezug>();
         foreach (int employeeId in PortabilityPacker.PayrollXml.EmployeeIds(providerEmployee, listEmployee, eMAAuswahl, dateReport))
         {
             Employee employee = (Employee)providerEmployee.GetByDate(employeeId, dateReport, dateHistory);
@@ -39,6 +49,7 @@
                 PayType payType = payItem.GetPayType();
                 if (payType.GetKey() != lastKey && payType.GetCategory() == PayTypeCategoryEnum.NonMonetary)
                 {
+                    CountLohnart(uebersicht, payType.GetKey(), payType.GetName());
                     ExactFloat amount = null;
                     payItem.GetAmount(ref amount);
                     CXMLEasyNode* node = nodeEmployee->addChild("Gegenstandswert");
@@ -55,7 +66,38 @@
         }
         providerPayItem.Dispose();
         providerEmployee.Dispose();
+        WriteUebersicht(root, uebersicht);
         CXMLEasyNode.Release(root);
+    }
+
+    private static void CountLohnart(SortedDictionary<int, LohnartBezug> uebersicht, int key, string name)
+    {
+        LohnartBezug bezug;
+        if (!uebersicht.TryGetValue(key, out bezug))
+        {
+            bezug = new LohnartBezug { Bezeichnung = name };
+            uebersicht.Add(key, bezug);
+        }
+        bezug.AnzahlMitarbeiter++;
+    }
+
+    /// <summary>
+    /// Writes the overview in the order of the keys; without any pay type there is no overview.
+    /// </summary>
+    private static unsafe void WriteUebersicht(CXMLEasyNode* root, SortedDictionary<int, LohnartBezug> uebersicht)
+    {
+        if (uebersicht.Count == 0)
+            return;
+        CXMLEasyNode* nodeUebersicht = root->addChild("Uebersicht");
+        foreach (KeyValuePair<int, LohnartBezug> entry in uebersicht)
+        {
+            CXMLEasyNode* node = nodeUebersicht->addChild("UebersichtLohnart");
+            node->addChild("Lohnart", entry.Key.ToString());
+            node->addChild("Bezeichnung", entry.Value.Bezeichnung);
+            node->addChild("AnzahlMitarbeiter", entry.Value.AnzahlMitarbeiter.ToString());
+            CXMLEasyNode.Release(node);
+        }
+        CXMLEasyNode.Release(nodeUebersicht);
     }
 
     public unsafe char* GetFlushedXML(char* loopName)
